In the peak search dialog, exporting the peak table means typing a file name and then reaching for the export button. Pressing Enter in the file name box does nothing, although Enter applies the value in every other entry field of this dialog. Enter in the file name box should export the table exactly as the export button does, including the warning when the name is empty.

Today the export logic lives entirely inside btnExpTabToCSV_Click. It checks that txtPeakTable is not empty. It strips quotes, semicolons and line breaks from the name, wraps it as a quoted c:\ path with a .csv suffix, and sends the :MMEMory:STORe:PEAK command through SettingEvent. If the box is empty, it shows the "Please Input File Name!" warning instead. The threshold, excursion and unit fields each have a KeyPress handler that runs Execute when the key code is 13, so Enter means "apply this" almost everywhere in the dialog. txtPeakTable has no KeyPress handler at all. In its designer block it only gets its resources and Name, so Enter in that box is ignored. A single-line text box usually also beeps on an unhandled Enter.

I want Enter there to behave like the button. I could have the new key handler call btnExpTabToCSV_Click(sender, EventArgs.Empty) directly. Passing a KeyPress sender into a click handler is awkward, though, and it ties the keyboard path to the button's signature. Instead I move the body unchanged into a private ExportPeakTable method. The click handler calls that method, and so does a new txtPeakTable_KeyPress handler when the key code is 13. The export text, the stripping rules, the empty-name warning and its caption all stay character for character the same, so both paths produce the same command. The existing comment about the emptiness check running before stripping moves with the code and stays true. In the designer, txtPeakTable gains one KeyPress subscription next to its Name assignment, in the same style as the other controls' KeyPress wiring.

The handler sets e.Handled to true before exporting, so the box does not beep and no stray character is inserted. Other keys pass through untouched, and typing a name still works as before. When Handle is zero, Init disables txtPeakTable along with the export button. A disabled box receives no key input, so the new path cannot export in the local mode where the button is also unavailable. Nothing else about Handle changes. Enter does not touch the pending excursion and threshold flags either. It only exports, just as the button never runs Execute.

For example, with "trace1" in the box, Enter today sends nothing. With the change it sends :MMEMory:STORe:PEAK followed by "c:\trace1.csv" in quotes, which is exactly what a click sends. With an empty box, Enter today does nothing. Now it shows the same "Please Input File Name!" warning as the button. A name such as a"b;c still becomes "c:\abc.csv", because the shared method keeps the stripping.

A test should open the dialog with a nonzero Handle, put a name in txtPeakTable and raise Enter on it. It should then assert that the sent message equals the one produced by clicking btnExpTabToCSV. It should also check that an ordinary character key sends nothing.

@@ -346,6 +346,25 @@
         }
 
         private void btnExpTabToCSV_Click(object sender, EventArgs e)
+        {
+            ExportPeakTable();
+        }
+
+        private void txtPeakTable_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Key code 13 is Enter, which exports the table just like the export button. Marking
+            // the key handled keeps the single-line text box from beeping.
+            if (e.KeyChar == 13)
+            {
+                e.Handled = true;
+                ExportPeakTable();
+            }
+        }
+
+        //*******************************************************
+        //Export peak table to CSV
+        //*******************************************************
+        private void ExportPeakTable()
         {
             // The emptiness check runs before characters are stripped.
             if (txtPeakTable.Text != "")
@@ -849,6 +868,7 @@
             // 
             resources.ApplyResources(this.txtPeakTable, "txtPeakTable");
             this.txtPeakTable.Name = "txtPeakTable";
+            this.txtPeakTable.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPeakTable_KeyPress);
             // 
             // label1
             //
